Position tracking only works when the writer is a StreamWriter over a seekable stream; anything else fails on construction, so markup cannot be laid out into a string or a forward-only stream. Tracking should work with any TextWriter. There, a flush may end the chance to undo earlier blanks, and restoring a snapshot whose later output has already gone out should fail clearly.

Two faults in the same area also need fixing. Undoing an overlong indent must never remove text from earlier lines, and longer runs of spaces must be written instead of failing. Seekable streams should otherwise behave as they do now.

Position tracking is tied to one kind of writer. When TrackPosition is true, the constructor casts Writer to StreamWriter and keeps its BaseStream, then takes a first snapshot. A StringWriter fails on that cast. A StreamWriter over a forward-only stream gets past the cast, but the Snapshot constructor reads Position and Length from the stream, and a stream that cannot seek refuses both. Either way the object is never built.

The requirement comes from how output is taken back. A snapshot records stream offsets, and RestoreSnapshot flushes, seeks to the recorded position and truncates with SetLength. That is sound for a file or a memory stream. But what PadToColumn wants to undo is small: only the blanks written since the line began, because it rewinds only while AtLineStart is true. So the need is not really for a seekable stream. It is for the leading blanks of the current line to be recoverable.

That suggests the approach for other writers: hold those blanks in memory and pass them on once the line has real content. I put the two ways of taking output back behind a small nested type, TrackedOutput. StreamOutput keeps today's flush, seek and truncate steps, and HeldOutput buffers in a StringBuilder. CreateOutput picks StreamOutput only for a StreamWriter whose BaseStream reports CanSeek, so every writer that can be tracked today stays on the stream path.

I considered holding blanks for every writer, which would leave a single mechanism and fewer flushes. I reject it because the Writer property hands the underlying writer to the rest of the assembly. Code that flushes that writer directly, which probably exists, would then miss blanks still waiting in the buffer. With a seekable stream those blanks reach the writer immediately today, and that should not change. Buffering the whole document would also work, but it costs memory in proportion to the output just to undo a few spaces.

There is also a fault in where the rewind point sits. TrackChar replaces lineStartSnapshot in case 1 only, while case 4 is what raises Line, sets Column to 1 and sets AtLineStart to true. If a line is started by the case 4 character and no case 1 character follows, the line counts as fresh but the snapshot still belongs to an earlier place.

Take a new tracked writer over a memory stream that writes two ordinary characters, then the case 4 character, then six single spaces. Line is 2, Column is 7 and AtLineStart is true. PadToColumn(5) computes 5 - 7 = -2 and restores the snapshot from construction, so the stream is cut back to its start and the two characters on line 1 are lost. Once case 4 also marks the line start, the same call rewinds to just after the break, Column goes back to 1, and the gap to column 5 is four spaces. Line 1 is untouched.

Where a case 1 character directly follows case 4, the mark is simply taken again after it, so the rewind point is the one used today. The price on a seekable stream is one more flush for each case 4 character. I accept that, because a cheaper mark would need to know the byte offset without flushing, and the encoding makes that awkward.

WriteSpaces has to be put right as well, since padding depends on it. LargeIndent, MediumIndent and SmallIndent are declared without a value and are null. Any count that reaches one of the first three branches passes null to Write, which fails when it reads s.Length. Only a count that falls through to the last branch gets written, as a single character. Giving the three fields contents would tie their lengths to the thresholds beside them, and the final branch would still be right only if exactly one space remained. Building one string of the requested length removes that dependency. It uses the same ofoxdg.ryfcoj(36) character as that final branch, and Write returns the string's length, so the result is still the requested count. Zero and negative counts still return 0 and write nothing.

On the held path, each tracked character goes into the buffer first and then through TrackChar. If AtLineStart is false afterwards, Settle passes the buffer to the writer at once, so ordinary text is not delayed. Marking a line start also settles, which sends the line break out before the new mark is taken. Suppose a StringWriter has received N characters up to and including a break, and six spaces follow. The buffer holds six characters and the position is N + 6. PadToColumn(5) rewinds to N, empties the buffer and returns to column 1. The StringWriter never receives the six discarded spaces, whereas today this writer cannot be constructed with tracking at all.

Flush needs a clear rule. A caller that flushes expects everything to reach the writer, so HeldOutput settles before flushing its target, and what has gone out cannot be recalled. I therefore take a new line-start mark after such a flush. If four blanks have been flushed and the column is 5, four more bring it to 9. PadToColumn(7) then goes back to 5 and needs two spaces. PadToColumn(3) goes back to 5 as well, and since the gap of -2 is negative, no padding follows. The stream path can still rewind flushed output, so it keeps its existing mark.

The other consequence is that a document ending in blanks on the held path needs a final Flush before those blanks appear in the target. That can surprise someone using a StringWriter, which normally needs no flush, so the comment on Flush says so. Writing straight to Writer while blanks are held would put text out of order, but direct writes already bypass the line and column counters, so this adds no new kind of misuse.

TakeSnapshot and RestoreSnapshot(object) are internal and may be used for longer spans than PadToColumn needs. On the held path a snapshot is valid as long as nothing written after it has been settled. Otherwise Rewind throws an InvalidOperationException saying so. It also refuses a position beyond the present end, because enlarging a StringBuilder through Length would fill it with null characters. RestoreSnapshot calls Rewind before assigning Line, Column and AtLineStart, so a refused restore leaves the counters matching the output. No writer accepted today reaches this exception.

PadToColumn itself cannot trigger it. After a mark, text is settled by content, which makes AtLineStart false, or by a new mark or a flush, both of which replace the mark. On the stream path I leave one existing limit alone: explicitly restoring an older snapshot does not move lineStartSnapshot back with it. Whether any caller combines that with padding still has to be checked.

Tests should run the same sequences against a memory stream, a StringWriter and a stream that reports CanSeek as false, and expect equal text after Flush. They should cover an overlong indent on the first line, and one after a break made only of the case 4 character with the earlier line intact. They should also cover a run of spaces long enough to have reached the old indent fields, a flush in the middle of an indent, and a snapshot restored once too late. For the last one, the exception and the unchanged Line and Column both matter.

@@ -3,12 +3,16 @@
  * references and positioning output with line breaks and runs of spaces. When position tracking is
  * on, each character written passes through TrackChar, which keeps a one-based line and column, a
  * flag for whether only column-preserving characters have been seen on the line, and a snapshot of
- * the stream at certain characters. A snapshot flushes the writer and records the stream's
- * position and length, so restoring one rewinds and truncates output written after it. PadToColumn
- * uses the saved snapshot to undo output that pushed the column past its target.
+ * the output at the start of the line. Restoring a snapshot takes back the output written after
+ * it. Over a seekable stream this rewinds and truncates the stream; for any other writer the
+ * blanks at the start of a line are held in memory until the line has content, and only held
+ * output can be taken back. PadToColumn uses the saved snapshot to undo output that pushed the
+ * column past its target.
  */
+using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace IronPdf.Extensions
@@ -18,14 +22,10 @@
         private const char   Space   = ' ';
         private const string NewLine = "\r\n";
 
-        private static readonly string LargeIndent;
-        private static readonly string MediumIndent;
-        private static readonly string SmallIndent;
-
-        private readonly Stream     baseStream;
-        private          object     lineStartSnapshot;
-        private readonly TextWriter writer;
-        private readonly bool       trackPosition;
+        private readonly TrackedOutput output;
+        private          object        lineStartSnapshot;
+        private readonly TextWriter    writer;
+        private readonly bool          trackPosition;
 
         private int        line;
         private int        column;
@@ -38,13 +38,13 @@
             Line = 1;
             Column = 1;
             AtLineStart = true;
-            // Tracking needs the writer to be a StreamWriter, or the cast throws, and its base
-            // stream is later seeked and truncated. The first snapshot lets PadToColumn restore to
-            // the start of output before any character has replaced it.
+            // Tracking works with any writer; the kind of writer only decides how output is taken
+            // back. The first mark lets PadToColumn restore to the start of output before any
+            // character has replaced it.
             if (TrackPosition)
             {
-                baseStream = ((StreamWriter)Writer).BaseStream;
-                lineStartSnapshot = TakeSnapshot();
+                output = CreateOutput(writer);
+                MarkLineStart();
             }
         }
 
@@ -61,7 +61,8 @@
         /// <summary>
         /// Column updates depend on the character: some advance the column while keeping
         /// AtLineStart, one replaces lineStartSnapshot without moving the column, one starts a new
-        /// line at column 1, and all others advance the column and clear AtLineStart.
+        /// line at column 1 and replaces lineStartSnapshot too, and all others advance the column
+        /// and clear AtLineStart.
         /// </summary>
         private void TrackChar(char c)
         {
@@ -73,7 +74,7 @@
                     Column = Column + 1;
                     return;
                 case 1:
-                    lineStartSnapshot = TakeSnapshot();
+                    MarkLineStart();
                     return;
                 // These two fall out of the switch into the shared step below, which advances the
                 // column and ends the line-start state.
@@ -84,6 +85,9 @@
                     Line = Line + 1;
                     Column = 1;
                     AtLineStart = true;
+                    // Without a mark here, a line that no case 1 character follows would be
+                    // rewound into an earlier line.
+                    MarkLineStart();
                     return;
                 default:
                     if (c == ofoxdg.ryfcoj(36))
@@ -107,8 +111,7 @@
                 while (i < s.Length)
                 {
                     var c = s[i];
-                    Writer.Write(c);
-                    TrackChar(c);
+                    WriteTracked(c);
                     i += 1;
                 }
             }
@@ -122,16 +125,65 @@
 
         internal int Write(char c)
         {
-            TextWriter textWriter = Writer;
-            textWriter.Write(c);
             if (TrackPosition)
             {
-                TrackChar(c);
+                WriteTracked(c);
+            }
+            else
+            {
+                Writer.Write(c);
             }
             return 1;
         }
 
-        internal void Flush() => Writer.Flush();
+        private void WriteTracked(char c)
+        {
+            output.Write(c);
+            TrackChar(c);
+            // Once the line has content its leading blanks are final, so nothing needs to wait.
+            if (!AtLineStart)
+            {
+                output.Settle();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current place the one PadToColumn rewinds to. Everything before it is final.
+        /// </summary>
+        private void MarkLineStart()
+        {
+            output.Settle();
+            lineStartSnapshot = TakeSnapshot();
+        }
+
+        private static TrackedOutput CreateOutput(TextWriter writer)
+        {
+            if (writer is StreamWriter streamWriter && streamWriter.BaseStream.CanSeek)
+            {
+                return new StreamOutput(streamWriter);
+            }
+            return new HeldOutput(writer);
+        }
+
+        /// <summary>
+        /// Passes all output on to the writer and flushes it. When tracking on a writer without a
+        /// seekable stream, blanks at the start of a line reach the writer only through this call
+        /// or through later output, so it has to be called at the end.
+        /// </summary>
+        internal void Flush()
+        {
+            if (!TrackPosition)
+            {
+                Writer.Flush();
+                return;
+            }
+            output.Flush();
+            // Flushed output may be out of reach, in which case rewinding can only go back to here.
+            if (!output.CanRewindAfterFlush)
+            {
+                MarkLineStart();
+            }
+        }
 
         /// <summary>
         /// With inAttribute false, neither quote branch in WriteEscaped ever emits an entity, so
@@ -349,8 +401,8 @@
                 return 0;
             }
             // If the column is already past the target while the line still counts as at its
-            // start, the stream is rewound to lineStartSnapshot to discard that output; this needs
-            // tracking, since baseStream is set only then.
+            // start, the output is rewound to lineStartSnapshot to discard those blanks. Without
+            // tracking the column stays at 1, so no target is ever behind it.
             if (targetColumn - Column < 0 && AtLineStart)
             {
                 RestoreSnapshot();
@@ -363,38 +415,16 @@
         internal int WriteLineBreak() => Write(ofoxdf.ryfcoj(453959));
 
         /// <summary>
-        /// Large, medium and small indent strings are written greedily from the biggest down, with
-        /// one single space as the last step.
+        /// Writes the whole run at once and returns its length. A zero or negative count, as when
+        /// the target column is already behind, writes nothing and returns 0.
         /// </summary>
         internal int WriteSpaces(int count)
         {
-            int remaining = count;
-            while (remaining > 0)
-            {
-                if (remaining >= ofoxdg.ryfcoj(2))
-                {
-                    Write(LargeIndent);
-                    remaining -= ofoxdg.ryfcoj(2);
-                }
-                else if (remaining >= ofoxdg.ryfcoj(8))
-                {
-                    Write(MediumIndent);
-                    remaining -= ofoxdg.ryfcoj(8);
-                }
-                else if (remaining >= ofoxdg.ryfcoj(7))
-                {
-                    Write(SmallIndent);
-                    remaining -= ofoxdg.ryfcoj(7);
-                }
-                else
-                {
-                    Write((char)ofoxdg.ryfcoj(36));
-                    break;
-                }
-            }
-            // Returns the requested count, or 0 for zero or negative requests, rather than summing
-            // the writes.
-            return count <= 0 ? 0 : count;
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Write(new string((char)ofoxdg.ryfcoj(36), count));
         }
 
         internal int WriteSpace() => Write((char)ofoxdg.ryfcoj(36));
@@ -404,27 +434,159 @@
         internal object TakeSnapshot() => new MarkupTextWriter.Snapshot(this);
 
         /// <summary>
-        /// The writer is flushed before seeking so buffered text lands in the stream before it is
-        /// truncated; SetLength then drops everything after the snapshot. Passing an object other
-        /// than a Snapshot throws on the cast.
+        /// Drops everything written after the snapshot. Without a seekable stream this throws an
+        /// InvalidOperationException when some of that output has already gone to the writer.
+        /// Passing an object other than a Snapshot throws on the cast.
         /// </summary>
         internal void RestoreSnapshot(object o)
         {
             var snapshot = (MarkupTextWriter.Snapshot) o;
-            Flush();
+            // The output goes first, so a refused rewind leaves the counters as they were.
+            output.Rewind(snapshot.Position, snapshot.Length);
             Line = snapshot.Line;
             Column = snapshot.Column;
             AtLineStart = snapshot.AtLineStart;
-            baseStream.Seek(snapshot.Position, SeekOrigin.Begin);
-            baseStream.SetLength(snapshot.Length);
-            baseStream.Flush();
         }
 
         #region nested classes
 
         /// <summary>
-        /// Captures the tracked line, column and line-start flag together with the stream offsets,
-        /// so restoring puts the counters and the bytes back in step.
+        /// Receives tracked output and can take back the latest part of it. Position and Length
+        /// cover every character written so far only after a call to Synchronize.
+        /// </summary>
+        private abstract class TrackedOutput
+        {
+            protected readonly TextWriter Target;
+
+            protected TrackedOutput(TextWriter target)
+            {
+                Target = target;
+            }
+
+            internal abstract long Position { get; }
+
+            internal abstract long Length { get; }
+
+            /// <summary>
+            /// Whether output can still be taken back after Flush has passed it on.
+            /// </summary>
+            internal abstract bool CanRewindAfterFlush { get; }
+
+            internal abstract void Write(char c);
+
+            /// <summary>
+            /// Declares the output so far final, so that it need not be kept back any longer.
+            /// </summary>
+            internal abstract void Settle();
+
+            internal abstract void Synchronize();
+
+            internal abstract void Flush();
+
+            internal abstract void Rewind(long position, long length);
+        }
+
+        /// <summary>
+        /// Writes straight through and takes output back by truncating the seekable base stream.
+        /// </summary>
+        private sealed class StreamOutput : TrackedOutput
+        {
+            private readonly Stream stream;
+
+            internal StreamOutput(StreamWriter target) : base(target)
+            {
+                stream = target.BaseStream;
+            }
+
+            internal override long Position => stream.Position;
+
+            internal override long Length => stream.Length;
+
+            internal override bool CanRewindAfterFlush => true;
+
+            internal override void Write(char c) => Target.Write(c);
+
+            internal override void Settle()
+            {
+                // Nothing is kept back here.
+            }
+
+            internal override void Synchronize()
+            {
+                Target.Flush();
+                stream.Flush();
+            }
+
+            internal override void Flush() => Target.Flush();
+
+            internal override void Rewind(long position, long length)
+            {
+                // Buffered text has to land in the stream before the stream is truncated, or it
+                // would be written after the rewind.
+                Target.Flush();
+                stream.Seek(position, SeekOrigin.Begin);
+                stream.SetLength(length);
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Keeps output in memory until it is settled, for writers that cannot take anything back.
+        /// Offsets count characters from the start of output.
+        /// </summary>
+        private sealed class HeldOutput : TrackedOutput
+        {
+            private readonly StringBuilder held = new StringBuilder();
+
+            private long settledCount;
+
+            internal HeldOutput(TextWriter target) : base(target)
+            {
+            }
+
+            internal override long Position => settledCount + held.Length;
+
+            internal override long Length => Position;
+
+            internal override bool CanRewindAfterFlush => false;
+
+            internal override void Write(char c) => held.Append(c);
+
+            internal override void Settle()
+            {
+                for (var i = 0; i < held.Length; i++)
+                {
+                    Target.Write(held[i]);
+                }
+                settledCount += held.Length;
+                held.Length = 0;
+            }
+
+            internal override void Synchronize()
+            {
+                // The offsets already include the held characters.
+            }
+
+            internal override void Flush()
+            {
+                Settle();
+                Target.Flush();
+            }
+
+            internal override void Rewind(long position, long length)
+            {
+                // A position past the end would make the builder pad itself with null characters.
+                if (position < settledCount || position > Position)
+                {
+                    throw new InvalidOperationException("The snapshot cannot be restored because the output after it has already been passed to the writer or taken back.");
+                }
+                held.Length = (int)(position - settledCount);
+            }
+        }
+
+        /// <summary>
+        /// Captures the tracked line, column and line-start flag together with the output offsets,
+        /// so restoring puts the counters and the output back in step.
         /// </summary>
         private class Snapshot
         {
@@ -440,15 +602,14 @@
 
             internal Snapshot(MarkupTextWriter writer)
             {
-                // The TextWriter and then the base stream are flushed so Position and Length
-                // include every character written so far.
-                writer.Flush();
+                // Synchronizing first makes Position and Length include every character written so
+                // far.
+                writer.output.Synchronize();
                 Line = writer.Line;
                 Column = writer.Column;
                 AtLineStart = writer.AtLineStart;
-                writer.baseStream.Flush();
-                Position = writer.baseStream.Position;
-                Length = writer.baseStream.Length;
+                Position = writer.output.Position;
+                Length = writer.output.Length;
             }
         }
 
